The display-column settings are written out twice. PropertyOrFieldDef and PropertyOrFieldValue each declare their own BestFitColumn, Caption, ColumnWidth and DefaultColumnCharacters, with the same types and the same attributes. Anyone who changes one has to remember the other, and nothing tells them so. We want these four declared in a single place for both types. Callers must go on reading and writing them on either type exactly as now, and the XML must keep its element names and element order, because clients depend on it. The order of names inside JSON text may move.

PropertyOrFieldDef describes a column, and PropertyOrFieldValue describes the same kind of column together with an IsModified flag. Both carry DefaultColumnCharacters and ColumnWidth as int, BestFitColumn as bool and Caption as string, each marked with DataMember and nothing else. These are four identical declarations in two classes, and neither class points at the other.

The cost is drift. If someone changes ColumnWidth on the definition and forgets the value type, both still compile and both still serialise, and a client simply gets two slightly different ideas of a column. A declaration that exists once cannot diverge in that way, so I want a common parent for these members.

The obvious move would be to lift everything the two classes share. Around the lines I am touching, that would also take in IsHyperlink, IsDefaultDataGridColumn, IconAndOrTextMode, StringAlignment, SortMode, ObjectType and PFFormat. I decide against it because these classes are data contracts, and for a data contract the position of a member in the hierarchy is not neutral.

DataContractSerializer writes the members of a base contract first, and only then the members of the derived one. Within each level, members without an explicit order go out in ordinal name order. On reading, it expects elements in that same sequence, and an element that arrives too late is skipped without an error. So moving a member to a parent can silently change what an older client reads.

Take IsDefaultDataGridColumn as the counterexample. Today IconAndOrTextMode is written before it, since "Ic" sorts before "Is". If only IsDefaultDataGridColumn moved to the parent, it would be written ahead of IconAndOrTextMode. A client built on the present layout would accept the flag, move past the icon position, and then ignore the IconAndOrTextMode element. The icon mode would quietly fall back to its default.

The four members I picked do not have this problem. BestFitColumn, Caption, ColumnWidth and DefaultColumnCharacters begin with B, C, C and D, while the members left around them begin with F or later: Field, IconAndOrTextMode, IsHyperlink, ObjectType, PFFormat and so on. They already open the sequence in both classes, so writing them first as inherited members gives the same sequence. The remaining members of both classes need the same name check before this goes in.

A concrete case: a PropertyOrFieldDef with BestFitColumn false, Caption "Title", ColumnWidth 120 and DefaultColumnCharacters 20. Under the present lines the XML starts with BestFitColumn false, Caption Title, ColumnWidth 120, DefaultColumnCharacters 20, and the members from F onwards follow. Under the new lines those four come from DisplayColumnBase, in that same name order, and the class's own members follow them. The element sequence is identical.

The same holds for a PropertyOrFieldValue with the same four settings and UseEllipsis true. The four settings come first in both arrangements, and UseEllipsis, starting with U, comes far behind them. Neither version gives the inherited members a wrapper element, because data contract inheritance flattens them into the element of the concrete type.

Field is the tempting fifth candidate, since it sorts right after DefaultColumnCharacters. But the two declarations are not equal: on PropertyOrFieldDef the comment says it is excluded from ServiceStack's data store, while PropertyOrFieldValue marks it with DataMember only. A single shared declaration would have to choose one of these, and that could change what is stored. It stays where it is in both classes.

The new parent gets both DataContract and SDKObject. The first is required, because the serialiser refuses a contract type whose parent is not itself a contract. The second matches how the two classes are marked; I expect tooling that looks for it to want the parent marked as well, though that should be confirmed. I leave the class non-abstract so that any code creating marked types by reflection keeps working. It also sits in the same namespace, so the element namespace does not move unless one is set explicitly elsewhere.

For callers, source compatibility is straightforward. Setting Caption or ColumnWidth on either type compiles as before, object initialisers included, since inherited public properties are set in the same way. I also know that PropertyOrFieldDefList is built from an IEnumerable of PropertyOrFieldDef; that type keeps its name and role, so this constructor is unaffected.

What does shift is the order in which reflection lists properties: inherited ones typically come after a class's own. JSON text may therefore show Caption later than it does now, which does not matter to a reader that matches by name. If the definition type is turned into a table, a newly created table may get its columns in a different order too. That is probably harmless, as such mapping normally goes by column name, but it is worth a look.

The ordering rule is easy to break later, because adding a fifth shared member to the parent looks innocent. I therefore state it in the summary of DisplayColumnBase: a shared member that sorts after one of the members the two classes declare has to stay in the classes. I also list the four members in name order, so the comparison can be made at a glance, and mention the parent in the summaries of both classes.

A test should serialise one instance of each type with DataContractSerializer and compare the list of child element names with the sequence the present classes produce. It should then read XML in that present layout and check that all four settings survive, along with IconAndOrTextMode, which is the member most exposed to a wrong order. A JSON round trip with "Title", 120 and 20 would cover the reading by name.

@@ -286,11 +286,33 @@
 	}
 
 	/// <summary>
+	/// Column settings shared by PropertyOrFieldDef and PropertyOrFieldValue.
+	/// The data contract serialiser writes inherited members ahead of a class's own members, each
+	/// group in name order. The members here sort ahead of everything the two classes declare
+	/// themselves, so sharing them leaves the XML element order alone. A shared member that sorts
+	/// after one of theirs has to stay in the classes, or older clients will skip elements.
+	/// </summary>
+	[DataContract]
+	[SDKObject]
+	public class DisplayColumnBase
+	{
+		[DataMember]
+		public bool BestFitColumn { get; set; }
+		[DataMember]
+		public string Caption { get; set; }
+		[DataMember]
+		public int ColumnWidth { get; set; }
+		[DataMember]
+		public int DefaultColumnCharacters { get; set; }
+	}
+
+	/// <summary>
 	/// Definition of a Property or a Field, as used for display columns
-	/// </summary>
-	[DataContract]
-	[SDKObject]
-	public class PropertyOrFieldDef
+	/// The caption and column sizing members are inherited from DisplayColumnBase
+	/// </summary>
+	[DataContract]
+	[SDKObject]
+	public class PropertyOrFieldDef : DisplayColumnBase
 	{
 		/// <summary>
 		/// Holds either a PropertyIds name or a field URI written as text, so readers must check
@@ -303,21 +325,13 @@
 		[DataMember]
 		public bool IsHyperlink { get; set; }
 		[DataMember]
-		public int DefaultColumnCharacters { get; set; }
-		[DataMember]
-		public int ColumnWidth { get; set; }
-		[DataMember]
 		public bool IsDefaultDataGridColumn { get; set; }
 		[DataMember]
-		public bool BestFitColumn { get; set; }
-		[DataMember]
 		public IconDisplayMode IconAndOrTextMode { get; set; }
 		[DataMember]
 		public StringDisplayAlignment StringAlignment { get; set; }
 		[DataMember]
 		public PropertySortMode SortMode { get; set; }
-		[DataMember]
-		public string Caption { get; set; }
 		[DataMember]
 		public BaseObjectTypes ObjectType { get; set; }
 		[DataMember]
@@ -428,10 +442,11 @@
 	///   Field tells you the FieldDefinition Reference, FieldUri tells you the FieldDefinition Uri, of the Field if its a Field otherwise null
 	///   Property tells you the Property Definition if its a Property otherwise null
 	///   Then the rest are properties on the combination of the Field/Property General Property Catalogue attributes (i.e. Property class) and the metadata
-	/// </summary>
-	[DataContract]
-	[SDKObject]
-	public class PropertyOrFieldValue 
+	///   The caption and column sizing members are inherited from DisplayColumnBase
+	/// </summary>
+	[DataContract]
+	[SDKObject]
+	public class PropertyOrFieldValue : DisplayColumnBase
 	{
 		[DataMember]
 		public bool IsModified { get; set; }
@@ -440,14 +455,8 @@
 		[DataMember]
 		public bool IsHyperlink { get; set; }
 		[DataMember]
-		public int DefaultColumnCharacters { get; set; }
-		[DataMember]
-		public int ColumnWidth { get; set; }
-		[DataMember]
 		public bool IsDefaultDataGridColumn { get; set; }
 		[DataMember]
-		public bool BestFitColumn { get; set; }
-		[DataMember]
 		public bool UseEllipsis { get; set; }
 		[DataMember]
 		public IconDisplayMode IconAndOrTextMode { get; set; }
@@ -455,8 +464,6 @@
 		public StringDisplayAlignment StringAlignment { get; set; }
 		[DataMember]
 		public PropertySortMode SortMode { get; set; }
-		[DataMember]
-		public string Caption { get; set; }
 		[DataMember]
 		public BaseObjectTypes ObjectType { get; set; }
 		[DataMember]
